When a role in the role list gains a star, the new star just appears at full size in a single frame, about a second after the star-up. When a role is unlocked, its stars do nothing at all. Both are rewards the player has worked for, and both are easy to miss in a long list.

Newly gained stars should light up with a short, visible effect, one after another if there are several. A role that has just been unlocked should light all its stars the same way. Building the list, repeated notifications and entries that are off screen should play nothing.

Today the stars of an entry are drawn by one loop in DeployStar, which calls SetActive on each of the five fill sprites depending on whether attr_Star reaches its position. That is all the feedback there is. Refresh_RoleStarUp waits 0.9 seconds, fetches the element again, calls DeployStar, and the extra star goes from hidden to full size between two frames. Refresh_RoleUnlock redraws the name and the lock state and never touches the stars.

The cause is that DeployStar knows only the target state. It cannot tell a star that has been showing all along from one that has just been earned, so it has nothing to animate. The entry needs to remember how many stars it last showed, and the caller needs a way to say which stars count as news.

My first thought is to compare the old myElement with the element passed in. That is fragile: GetRoleAsID probably returns the same object the entry already holds, with attr_Star changed in place. In that case both sides read the same number and no star ever looks new. I therefore keep the count in the entry, in shownStar, written at the end of each DeployStar call. I get it by counting the lit stars in the loop instead of clamping attr_Star, so it relies only on the comparison the loop already makes and can never exceed five.

For the caller's side I give DeployStar a second argument, lightFrom: the first star index that should play the effect. It covers all three cases without a mode enum. The constructor passes stars.Length, so nothing plays while the list is being built. The star-up passes shownStar, so only the stars above the old count play. The unlock passes 0, so every lit star plays.

Take a role going from three stars to four. Under the present lines, 0.9 seconds after the event stars[3] is activated and stands there at its normal size. Under the new ones shownStar is 3, so index 3 is the only lit star at or above lightFrom. It is activated at a hundredth of its scale with no delay, grows to about 1.3 times its normal size, and settles back within 0.3 seconds. Stars 0 to 2 are left alone, and shownStar becomes 4.

Now take two star-ups inside the 0.9 second wait, from three to five. The first callback already fetches the element with five stars, so it lights indices 3 and 4 with delays of 0 and 0.15 seconds. The second callback finds shownStar at 5 and has nothing left to light. It must not snap the stars that are still growing, so a lit star below lightFrom is not reset while the entry is on screen; its tween simply carries on to the end.

For the motion I use TweenScale, since the entry is already built from widgets of the same UI library. Another way is to chain KAsync waits, as the star-up handler does, and set scales by hand, but that means writing interpolation that the library already offers. TweenScale.Begin takes the scale it finds on the object as its starting point, so LightStar shrinks the star first and then starts the tween towards the resting scale.

The overshoot comes from an animation curve that peaks at 1.3 seventy percent of the way through. Begin reuses a component that is already on the object, so LightStar sets the method, the curve and the delay every time. Otherwise a star that once waited 0.15 seconds as second in line could keep that delay the next time it plays alone.

The resting scale is not necessarily one, because the prefab is free to size its stars differently. I read each star's local scale in the constructor loop where the sprites are looked up, before anything can have animated them. Both the end of the effect and SettleStar use those stored values.

Entries off screen need care. A tween on an inactive object does not advance, so a star lit there would stay tiny and then play as stale news when the page is next opened. DeployStar checks activeInHierarchy on the entry root, and when it is false it skips the effect and settles every star, which stops any tween and restores the scale. Hidden stars are settled too, so a star that goes out halfway through its effect does not come back at the wrong size.

The unlock handler has a trap of its own. It runs for every entry on every unlock event, and the event might arrive more than once for the same role. Matching the ID alone would replay the stars on each repeat. So I read whether the lock group is showing at the top of the handler, before DeployUnlock changes it, and light the stars only if the entry was drawn as locked, the ID matches and the role now reports IsUnLock. The selection event is still raised first, and the name and lock redraws still happen for every entry.

One effect of this goes slightly beyond animation. Because the unlock now goes through DeployStar, the star count of the entry that was unlocked is redrawn at that moment as well. If unlocking changes attr_Star, the entry shows the current number instead of the one from its last redraw. I think that is right, and it comes with the feature. The element is still myElement, the same one the name and lock state are drawn from in that handler.

Nothing changes for the rest of the program. The role view reads myElement from the current item for its detail panel, and that field is still replaced at the same point of the star-up, before On_SelectUIRoleItem is raised. The constructor keeps its parameters, DeployStar is private, and the 0.9 second wait stays, so the detail panel refreshes when it does now, while the new star in the list is still growing. One thing to check in the prefab is whether the fill sprites already carry a TweenScale of their own, since Begin could take that component over.

A test should pin down the choice of stars more than the look of the motion. A freshly built entry with three stars has no running tween and shownStar at 3. Going to four starts a tween on index 3 only, and a second event with the same count starts none. An unlock with two stars starts indices 0 and 1 with delays of 0 and 0.15 seconds, and repeating the event starts nothing. With the entry inactive, the lit stars are active, at their stored scale and without an enabled tween. The timings themselves are a matter of taste, so they sit in named constants where they are easy to tune.

@@ -6,6 +6,8 @@
  * level unlock. Most handlers redraw part of the entry and, when the event concerns this role,
  * raise On_SelectUIRoleItem with this item. DeployStarsBG reads the board sprite set by
  * DeployUnlock and the active state set by Refresh_RoleSelectedID, so it is called after both.
+ * Stars gained by a star-up, and all the stars of a role that has just been unlocked, light up one
+ * after another with a short scale effect; every other redraw of the stars is immediate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,41 @@
     private UISprite[] stars = new UISprite[5];
     private UISprite[] star_bgs = new UISprite[5];
 
+    /// <summary>
+    /// Local scale of each fill star as the prefab sets it, read in the constructor. The light-up
+    /// effect ends on this scale and SettleStar puts a star back to it.
+    /// </summary>
+    private Vector3[] star_scales = new Vector3[5];
+
+    /// <summary>
+    /// Number of stars shown by the last DeployStar. It is kept apart from myElement because the
+    /// role data module may change attr_Star on the very element held here, which would leave no
+    /// old value to compare with.
+    /// </summary>
+    private int shownStar = 0;
+
+    //点亮星星的动画参数
+    /// <summary>
+    /// Seconds one star takes to light up.
+    /// </summary>
+    private const float StarLightTime = 0.3f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring stars.
+    /// </summary>
+    private const float StarLightInterval = 0.15f;
+    /// <summary>
+    /// Part of its normal scale a star starts from; small enough to look unlit while it waits for
+    /// its turn, but not zero.
+    /// </summary>
+    private const float StarLightFromScale = 0.01f;
+    /// <summary>
+    /// Grows past the normal size first and then settles on it.
+    /// </summary>
+    private static readonly AnimationCurve StarLightCurve = new AnimationCurve(
+        new Keyframe(0f, 0f),
+        new Keyframe(0.7f, 1.3f),
+        new Keyframe(1f, 1f));
+
     //*************************************
     public RoleItemModule(RoleDataElement mRole, Transform mParent)
     {
@@ -105,12 +142,15 @@
         {
             stars[i] = dic_Obj["fill_Star" + (i + 1)].GetComponent<UISprite>();
             star_bgs[i] = dic_Obj["pic_star" + (i + 1) + "_bg"].GetComponent<UISprite>();
-        }
-
-
-        // Stars are drawn from the element passed in; later redraws use an element fetched again
-        // by ID.
-        DeployStar(myElement);
+            // Read before any effect can have touched the star.
+            star_scales[i] = stars[i].transform.localScale;
+        }
+
+
+        // Stars are drawn from the element passed in; the redraw after a star-up uses an element
+        // fetched again by ID. Passing the array length lights no star with the effect, so
+        // building the list stays still.
+        DeployStar(myElement, stars.Length);
 
 
         tog = m_gameobject.GetComponent<UIToggle>();
@@ -196,6 +236,10 @@
     #region 角色延长解锁 刷新canvas
     void Refresh_RoleUnlock(object mObject)
     {
+        // Read before DeployUnlock below hides the lock, so that a repeated event for a role
+        // already drawn as unlocked does not play the stars again.
+        bool wasLocked = group_locked.activeSelf;
+
         // The event payload is cast straight to int, so it must carry a boxed role ID.
         int id = (int)mObject;
         if (id == myElement.roleData.ID)
@@ -205,6 +249,12 @@
         // Every item redraws its name and lock state, not only the one whose ID matched.
         DeployName(myElement);
         DeployUnlock(myElement);
+
+        // Only the role that has just been unlocked lights its stars, starting from the first.
+        if (wasLocked && id == myElement.roleData.ID && myElement.IsUnLock)
+        {
+            DeployStar(myElement, 0);
+        }
     }
     #endregion
 
@@ -219,7 +269,9 @@
                .WaitForSeconds(0.9f)
              .Then(() =>
              {
-                 DeployStar(ZModuleManager.GetRoleDataModule().GetRoleAsID(_id));
+                 // Only the stars above the number shown so far are new. After two quick
+                 // star-ups the first redraw lights both and the second finds nothing new.
+                 DeployStar(ZModuleManager.GetRoleDataModule().GetRoleAsID(_id), shownStar);
 
                  EventDispatcher.Instance.InvokeTrigger(EventNameList.On_SelectUIRoleItem, this);
              }); ;
@@ -227,15 +279,77 @@
 
         }
     }
-    void DeployStar(RoleDataElement mElement)
+    /// <summary>
+    /// Shows as many stars as the element has. Lit stars from index lightFrom on play the light-up
+    /// effect one after another; lit stars below it are shown at once.
+    /// </summary>
+    /// <param name="mElement"></param>
+    /// <param name="lightFrom">0-based index of the first star to play, stars.Length for none</param>
+    void DeployStar(RoleDataElement mElement, int lightFrom)
     {
         myElement = mElement;
-        for (int i = 0; i < 5; i++)
+
+        // Tweens stand still on an inactive entry and would play late when the list is opened
+        // again, so an entry off screen gets its stars at once.
+        bool canPlay = m_gameobject.activeInHierarchy;
+        int litCount = 0;
+
+        for (int i = 0; i < stars.Length; i++)
         {
             // A star shows when attr_Star reaches its 1-based position: with attr_Star 3, stars 0
             // to 2 show and 3 and 4 hide.
-            stars[i].gameObject.SetActive(myElement.attr_Star >= i + 1);
-        }
+            bool isLit = myElement.attr_Star >= i + 1;
+            stars[i].gameObject.SetActive(isLit);
+
+            if (isLit)
+            {
+                litCount++;
+            }
+
+            if (!isLit || !canPlay)
+            {
+                SettleStar(i);
+            }
+            else if (i >= lightFrom)
+            {
+                LightStar(i, i - lightFrom);
+            }
+            // A lit star below lightFrom is left alone, so an effect still running on it finishes.
+        }
+
+        shownStar = litCount;
+    }
+
+    /// <summary>
+    /// Plays the light-up effect on one star.
+    /// </summary>
+    /// <param name="index">0-based star index</param>
+    /// <param name="order">place in the sequence, 0 starts without delay</param>
+    void LightStar(int index, int order)
+    {
+        GameObject star = stars[index].gameObject;
+
+        // Begin takes the scale it finds as the starting point, so the star is shrunk first.
+        star.transform.localScale = star_scales[index] * StarLightFromScale;
+
+        TweenScale tween = TweenScale.Begin(star, StarLightTime, star_scales[index]);
+        // Begin reuses the component of an earlier effect, so all settings are written each time.
+        tween.method = UITweener.Method.Linear;
+        tween.animationCurve = StarLightCurve;
+        tween.delay = order * StarLightInterval;
+    }
+
+    /// <summary>
+    /// Stops the effect on one star and puts it back to its prefab scale.
+    /// </summary>
+    void SettleStar(int index)
+    {
+        TweenScale tween = stars[index].GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        stars[index].transform.localScale = star_scales[index];
     }
     #endregion
 
